The clickable area of a sector slot is always exactly as large as the widget it is sized from, so a slot with a small sprite gives the player an equally small target, which is awkward to hit on a touch screen. The only remedy today is larger artwork.

It should be possible to give a slot a smallest clickable width and height, both in the inspector and from code at runtime, without altering how the slot is drawn. Widgets already larger than that keep their own size, and slots where nothing is configured behave exactly as they do now.

The click area is sized in one place. SetClickColliderDimensions takes a widget and hands its width and height straight to ClickHandler.SetDimensions. Nothing sits between the two, so the artwork decides how easy a slot is to hit. The opening comment of the class describes this as intended: Set keeps the visible slot and its click area the same size. That is a sensible default, but it leaves no way to say that a small slot should still be comfortable to tap.

I want a lower bound on each axis rather than a fixed margin around the widget. A margin would grow every slot, including large ones that are already easy to hit, and would make neighbours overlap for no benefit. A lower bound only acts where the widget is too small. Scaling the sprite is no answer either, because the drawn slot has to stay as it is. Width and height get separate values, since a wide, flat sprite may need help on one axis only.

The bound belongs inside SetClickColliderDimensions and not in the code that picks the sprite. SectorBuildingImage calls this method itself with its active widget after the base Set has run, so a bound applied only to the static sprite would be overwritten there. Inside the shared method both routes get the same rule, and the signature stays as it is for subclasses.

Take a sprite of 40 by 30 with a minimum of 64 by 64. The present code passes 40 and 30 to the handler; the new code passes 64 and 64. A sprite of 120 by 50 with the same minimum gives 120 and 50 today and 120 and 64 afterwards, so only the short side grows. With both minimums at zero, Mathf.Max returns the widget's own width and height, and the 40 by 30 sprite still yields 40 and 30. Zero is the value an unconfigured component gets, so existing slots need no attention. A negative minimum has no effect for the same reason.

Changing the minimum from code raises a question of timing. If the new values were only stored, they would do nothing until the next Set, which a caller could easily miss. So SetMinClickArea also resizes the area at once, and for that the class has to remember which widget was measured last. I remember the widget and not its numbers, so the resize reads its current size, and it works for a subclass that measures something other than StaticSprite.

That remembered widget can be missing in two ways. Before the first Set there is none, and SetMinClickArea then only stores the values for the next sizing, without touching ClickHandler. Later the widget may have been destroyed, perhaps when a building swaps its visuals. Unity's own null comparison treats a destroyed object as null, so the same check covers both cases.

One thing still has to be checked in the prefabs: the handler should have a widget of its own. If it shared the sprite's widget, enlarging the click area would probably stretch the artwork too, and a minimum lowered later would measure the already enlarged size. With the minimums left at zero this cannot cause any difference. The larger area may also reach over adjacent slots, so whoever sets the values has to choose them with the slot spacing in mind. The opening comment also needs new wording, because the two sizes are no longer always equal.

A test should pin down the size passed to the handler in four situations: no minimum, a widget smaller on both axes, a widget smaller on one axis, and a widget larger on both. It should also raise and then lower the minimum after sizing and expect the area to follow each time, ending at the widget's own size. Finally, it should call SetMinClickArea before any sizing, expect no exception, and see the values applied by the next Set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sector slot's sprite and forwards every input event and flag to a DragHandler, so
  * callers subscribe to this component while the handler does the hit testing. Set chooses the
- * sprite from the sector atlas and then resizes the handler's clickable area to match it. That
- * makes Set the step that keeps the visible slot and its click area the same size. Awake fills any
+ * sprite from the sector atlas and then resizes the handler's clickable area to match it, or to
+ * the configured minimum on an axis where the sprite is smaller. That makes Set the step that
+ * keeps the click area in line with the visible slot. Awake fills any
  * unassigned references from the same GameObject, so the handler must exist before any event or
  * flag member is used.
  */
@@ -28,6 +29,18 @@
         public bool MakePixelPerfect;
 
         /// <summary>
+        /// Smallest width and height of the click area, in the same units as the widget size. An
+        /// axis left at 0 always follows the widget.
+        /// </summary>
+        [SerializeField] protected int MinClickWidth;
+        [SerializeField] protected int MinClickHeight;
+
+        /// <summary>
+        /// The widget the click area was last sized from; null until the first sizing.
+        /// </summary>
+        private UIWidget _clickAreaSource;
+
+        /// <summary>
         /// The event accessors attach straight to the handler's events, so a subscription made here
         /// is removed from the handler by the matching remove.
         /// </summary>
@@ -133,6 +146,22 @@
             Set(targetName, null);
         }
 
+        /// <summary>
+        /// Changes the smallest click area. An area that has already been sized is updated at once;
+        /// otherwise the values take effect with the next Set. The sprite itself is not resized.
+        /// </summary>
+        public void SetMinClickArea(int width, int height)
+        {
+            MinClickWidth = width;
+            MinClickHeight = height;
+
+            // Also false when the measured widget has been destroyed in the meantime.
+            if (_clickAreaSource != null)
+            {
+                SetClickColliderDimensions(_clickAreaSource);
+            }
+        }
+
         public void SetDragCamera(DragCamera dragCamera)
         {
             ClickHandler.DragCamera = dragCamera;
@@ -183,9 +212,18 @@
             SetClickColliderDimensions(StaticSprite);
         }
 
+        /// <summary>
+        /// Sizes the click area from the given widget, but never below the configured minimum. The
+        /// widget is remembered so that a later change of the minimum can be applied to it.
+        /// </summary>
         protected void SetClickColliderDimensions(UIWidget other)
         {
-            ClickHandler.SetDimensions(other.width, other.height);
+            _clickAreaSource = other;
+
+            var clickWidth = Mathf.Max(other.width, MinClickWidth);
+            var clickHeight = Mathf.Max(other.height, MinClickHeight);
+
+            ClickHandler.SetDimensions(clickWidth, clickHeight);
         }
     }
 }
